Every place where this device handler attaches to or detaches from its TCP client's events spells out the full delegate construction, nested generic arguments included. The lines run far off the screen, and it is hard to see which event is touched and whether a removal matches its addition. Close and Dispose also bury the same step under two nested null checks. Make the event wiring short and uniform throughout the handler, so a missing or mismatched subscription stands out in review. Which events are attached or detached, in what order and under which conditions must stay exactly as today.

The handler hooks three events on `CmdHandler.TcpClient`: `MessageBagReceived`, `Closed` and `Opened`. Each time it does so it writes the delegate out in full, and for `MessageBagReceived` that means `new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived)`. The two facts that matter on such a line are the operator and the method name, and they sit at opposite ends of a long generic type that says nothing new, because the event's own declaration already fixes it.

This matters because the wiring is easy to get subtly wrong. `Connect` removes and then adds the same handler so that repeated calls leave one subscription, and it does this on two paths. On the path for devices that already have an open handler only `MessageBagReceived` is wired, while the dial-out path wires all three events. That difference is deliberate according to the comment, yet it is hard to spot when most of each line is type arguments.

The language has long offered a plainer form: assign the method group directly, as in `CmdHandler.TcpClient.Closed += TcpClient_Closed`. The compiler infers the delegate type from the event and constructs the same kind of delegate as before. The existing lines already name the exact delegate type these events accept, so the inferred type is that same type, and no new using or helper is needed.

The point that deserves care is removal. With the present form, `-=` receives a newly built delegate and still removes the old one, since delegate equality compares target and method. A method group conversion gives an equal delegate, so the same rule applies. The comment at the top of `Connect` explains this in terms of removing with a new delegate, and once no `new` is written there the explanation would puzzle a reader. I reword it to say that each method name converts to a fresh delegate.

As an example, take an open handler on which `MessageBagReceived` already holds one subscription from this object, and let the remove-then-add pair run again. Under the present lines the removal brings the count from one to zero and the addition brings it back to one. Under the new lines the two converted delegates have the same target and method, so the count again goes one, zero, one. If nothing is attached yet, the removal does nothing and the count ends at one either way.

`Close` and `Dispose` have a second layer of noise around the same step: an outer check that `CmdHandler` is not null, containing nothing but an inner check that `CmdHandler.TcpClient` is not null. Since neither outer block has any statement besides the inner one, a single condition joined with `&&` says the same thing with one level less. Short-circuit evaluation keeps `TcpClient` from being read on a null handler. With `CmdHandler` null, both forms skip the body; with a handler whose `TcpClient` is null, both forms also skip it; with both present, `Close` detaches and then closes the client, in that order, and `Dispose` only detaches.

I considered pulling the wiring into a pair of attach and detach helpers. The sites are not uniform enough for that to be a pure tidy-up: the top of `Connect` and `DisConnect` dereference `TcpClient` without a check, whereas `Close` and `Dispose` test it first, and the number of events differs between sites. A shared helper would either change what happens when `TcpClient` is null or need parameters to describe each case. I also leave null-conditional access alone, because it cannot stand on the left of `-=` in the language versions this project is probably built with.

Some things look tempting but stay out. `DisConnect` detaches only `MessageBagReceived` before it calls `CloseComHandler`, and `Close` and `Dispose` likewise leave `Closed` and `Opened` attached. Whether that is intended is a separate question with visible effects, so I keep the set of events at every site as it is. Shorter lines at least make that asymmetry plain to whoever looks at it next.

Callers need no changes. `BM604ServerHandler` derives from this class and overrides `Connect`, `DisConnect`, `Close` and `Dispose`, calling `base.Dispose()` from the last; the signatures it relies on are untouched. It has its own `TcpClient_Closed` and `TcpClient_Opened`, both private. Because the conversion is resolved inside this class, the names bind to the same methods they bind to now.

Since behaviour should not move, the compiler covers most of the risk: a method whose signature did not fit the event would fail to build. What a test could usefully pin down is the pairing. Connecting twice on the same open handler and then receiving one message should run the message handler once, and after `Close` or `Dispose` a message should not reach it at all. Calling either of them with no `CmdHandler` set should also complete without an exception from this block.

@@ -174,11 +174,12 @@
             if (CmdHandler != null)
             {
                 // The old handler's events are detached before CmdHandler is replaced, so a
-                // previous link no longer calls into this object. Removing with a new delegate
-                // works because delegate equality compares target and method.
-                CmdHandler.TcpClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
-                CmdHandler.TcpClient.Closed -= new EventHandler<EventArgs>(TcpClient_Closed);
-                CmdHandler.TcpClient.Opened -= new EventHandler<EventArgs>(TcpClient_Opened);
+                // previous link no longer calls into this object. Each method name converts to a
+                // fresh delegate, which still removes the earlier one because delegate equality
+                // compares target and method.
+                CmdHandler.TcpClient.MessageBagReceived -= TcpClient_MessageBagReceived;
+                CmdHandler.TcpClient.Closed -= TcpClient_Closed;
+                CmdHandler.TcpClient.Opened -= TcpClient_Opened;
             }
 
             //BL型号的设备连接
@@ -202,8 +203,8 @@
                     // repeatedly; removing an absent handler does nothing. Only MessageBagReceived
                     // is wired on this path, so TcpClient_Opened and TcpClient_Closed never run
                     // for these devices.
-                    CmdHandler.TcpClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
-                    CmdHandler.TcpClient.MessageBagReceived += new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
+                    CmdHandler.TcpClient.MessageBagReceived -= TcpClient_MessageBagReceived;
+                    CmdHandler.TcpClient.MessageBagReceived += TcpClient_MessageBagReceived;
 
                     OnDeviceConnect(new DeviceEventArgs(this));
                     // On this path the keep-alive starts only when the link is open, unlike the
@@ -241,14 +242,14 @@
                     Log.WriteLog(string.Format("BL/BH设备IP：{0} 是否连接：{1}", (Device as MJNetDevice).IP, bt));
                 if (bt)
                 {
-                    CmdHandler.TcpClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
-                    CmdHandler.TcpClient.MessageBagReceived += new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
-
-                    CmdHandler.TcpClient.Closed -= new EventHandler<EventArgs>(TcpClient_Closed);
-                    CmdHandler.TcpClient.Closed += new EventHandler<EventArgs>(TcpClient_Closed);
-
-                    CmdHandler.TcpClient.Opened -= new EventHandler<EventArgs>(TcpClient_Opened);
-                    CmdHandler.TcpClient.Opened += new EventHandler<EventArgs>(TcpClient_Opened);
+                    CmdHandler.TcpClient.MessageBagReceived -= TcpClient_MessageBagReceived;
+                    CmdHandler.TcpClient.MessageBagReceived += TcpClient_MessageBagReceived;
+
+                    CmdHandler.TcpClient.Closed -= TcpClient_Closed;
+                    CmdHandler.TcpClient.Closed += TcpClient_Closed;
+
+                    CmdHandler.TcpClient.Opened -= TcpClient_Opened;
+                    CmdHandler.TcpClient.Opened += TcpClient_Opened;
 
                     // The state is set before OnDeviceConnect so listeners already see Online.
                     StateInfo.State = State;
@@ -309,7 +310,7 @@
         {
             if (CmdHandler != null)
             {
-                CmdHandler.TcpClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
+                CmdHandler.TcpClient.MessageBagReceived -= TcpClient_MessageBagReceived;
                 ServerManagerBM.Single.CloseComHandler(CmdHandler.IP);
 
                 if (CmdHandler.IsTcpOpen)
@@ -333,13 +334,10 @@
         {
             // Unlike DisConnect, this closes the TcpClient directly and keeps the CmdHandler
             // reference, so IsConnect afterwards depends on what IsTcpOpen reports.
-            if (CmdHandler != null)
-            {
-                if (CmdHandler.TcpClient != null)
-                {
-                    CmdHandler.TcpClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
-                    CmdHandler.TcpClient.Close();
-                }
+            if (CmdHandler != null && CmdHandler.TcpClient != null)
+            {
+                CmdHandler.TcpClient.MessageBagReceived -= TcpClient_MessageBagReceived;
+                CmdHandler.TcpClient.Close();
             }
             StopKeepAliveTime();
         }
@@ -414,12 +412,9 @@
             // Unlike Close, this detaches the message handler and drops the reference without
             // closing the TcpClient.
             base.Dispose();
-            if (CmdHandler != null)
-            {
-                if (CmdHandler.TcpClient != null)
-                {
-                    CmdHandler.TcpClient.MessageBagReceived -= new EventHandler<MessageBagEventArgs<MessageHeadBM, MessageBagBM>>(TcpClient_MessageBagReceived);
-                }
+            if (CmdHandler != null && CmdHandler.TcpClient != null)
+            {
+                CmdHandler.TcpClient.MessageBagReceived -= TcpClient_MessageBagReceived;
             }
             CmdHandler = null;
         }
